Swapping ships moves them between slots, but the recorded prefab order stays as it was. getShipOrder then reports the wrong ship per slot, and the next second ship can copy the colour of the ship left in slot 0. The order should follow every swap.

swapLeft and swapRight rotate the `target` of each ShipPositionScript within the occupied slots. They leave `shipsOrder` alone, even though it is documented as the prefab index of the ship in each slot. After any swap the array describes the slots as they were before it. Besides removeShip, two things read it. getShipOrder hands out the live array. The isSecond branch of addShip picks the new ship's colour as `(shipsOrder [0] + 1) % 3`, and that branch is documented as taking the colour after slot 0's ship.

Take two ships with prefabs 0 and 1, so `shipsOrder` is {0, 1, -1}. After swapLeft, slot 0 holds the prefab-1 ship and slot 1 holds the prefab-0 ship, but the array is still {0, 1, -1}. Now suppose the slot-1 ship is destroyed. removeShip decrements actives to 1, and its loop only checks slot 0, so `shipsOrder [0]` stays 0 while the survivor is prefab 1. If the next add goes through the isSecond path (probably after setIsSecond, once only one ship is left), choice is (0+1)%3 = 1, which duplicates the survivor's colour. With the order kept in step, the array after the swap is {1, 0, -1}, and the same add gives (1+1)%3 = 2.

I could have addShip read slot 0's ship directly. But that fixes only one reader and leaves getShipOrder wrong. Rotating `shipsOrder` in the same loops that rotate the targets keeps the array true at its source. The rotation matches the targets exactly: an `leftOrder` / `rightOrder` copy taken before the loop plays the role of `leftTemp` / `rightTemp`. Entries at or beyond actives are not touched, because addShip already writes `shipsOrder [actives]` when it places the next ship.

Edge cases: with one ship, both swaps write slot 0's own index back, so nothing changes. With three ships, {0, 1, 2} becomes {1, 2, 0} after swapLeft and {2, 0, 1} after swapRight, matching the target rotations described in the comments. swapRight with no ships already fails when it reads `shipPosition [actives - 1]`, and reading `shipsOrder` at the same index changes nothing there. A test should swap with two and with three ships and check that getShipOrder agrees with getShipIndex for every occupied slot.

@@ -77,14 +77,18 @@
 		invokeSwapBonus ();
 
 		// Rotates targets left within the occupied slots: three ships A, B, C become B, C, A, and
-		// slots past actives are cleared.
+		// slots past actives are cleared. shipsOrder rotates the same way so it keeps naming the
+		// prefab of each slot's ship.
 		GameObject leftTemp = shipPosition [0].target;
+		int leftOrder = shipsOrder [0];
 		for (int i = 0; i < shipPosition.Length; i++) {
 			shipPosition [i].switched = true;
 			if (i < actives - 1) {
 				shipPosition [i].target = shipPosition [i + 1].target;
+				shipsOrder [i] = shipsOrder [i + 1];
 			} else if (i == actives - 1) {
 				shipPosition [i].target = leftTemp;
+				shipsOrder [i] = leftOrder;
 
 			} else {
 				shipPosition [i].target = null;
@@ -97,15 +101,18 @@
 		{
 		invokeSwapBonus ();
 
-		// Mirror of swapLeft: A, B, C becomes C, A, B.
+		// Mirror of swapLeft: A, B, C becomes C, A, B, with shipsOrder rotated alongside.
 		GameObject rightTemp = shipPosition [actives - 1].target;
+		int rightOrder = shipsOrder [actives - 1];
 		for (int i = shipPosition.Length - 1; i > -1; i--) {
 			shipPosition [i].switched = true;
 			if (i == 0) {
 				shipPosition [i].target = rightTemp;
+				shipsOrder [i] = rightOrder;
 
 			} else if (i <= actives - 1) {
 				shipPosition [i].target = shipPosition [i - 1].target;
+				shipsOrder [i] = shipsOrder [i - 1];
 
 			} else {
 				shipPosition [i].target = null;
